The main-window tests repeat the same multi-step sequences by hand. Each one spells out "wait until the form is idle and its titles look right", the lookup of the search box by name, and the wait on a single feed. The two library tests both start on the existing data folder, wait, then open the downloaded videos. The autoplay check is written out twice with the item names swapped. Because of this, every new test copies these steps, and a copy can drift. Each sequence should exist once, and every test should keep exactly the checks it makes today.

The test class drives a live Form1 through a handful of App helpers. It already has one local helper, Status, which reads the status bar through App.Ui. Everything else is written inline, and the same short sequences appear again and again. A wait on the form reads "App.WaitFor(() => !App.Busy(form) && ...)" with a condition on App.Titles(form). It appears in the channel theory, in the Enter search test and in the library test, each time with a different test on the titles. The search box is fetched as App.Get<ToolStripTextBox>(form, "toolStripTextBox1") in both search tests. The wait on one videoRSS, App.WaitFor(() => !App.Ui(form, feed.isBusy)), is written twice in the feed failure test.

The two library tests share their whole opening. Both call App.Start(fresh: false), wait until the form is not busy, and click "toolStripDropDownButton2". Only the first test carries the comment explaining why fresh is false, although the second depends on the same reason. The escaping test also spells out System.IO.File three times, even though the file already imports System.IO and the Enter test uses File.Move plainly. The autoplay part of the options test fetches both menu items, clicks one, checks form.playall and checks the images. It then does the same again with the roles swapped. The comment about the tick being an Image rather than Checked sits with only the first half.

I want each of these sequences in one place, as small private static helpers next to Status. That keeps the file's existing pattern of a helper at the top and tests below it. The other choice the code suggests is to grow App itself. But these sequences are specific to this window: the names toolStripTextBox1, toolStripDropDownButton2 and the two autoplay items belong to these tests. So they stay here, and App, which the rest of the suite probably shares, is untouched.

The first helper, SearchBox, returns App.Get<ToolStripTextBox>(form, "toolStripTextBox1"). The Enter test keeps its local box variable, since it uses it for focus, for the Focused wait and for typing. Only its initialiser becomes SearchBox(form). The empty search test calls SearchBox(form) inside the same App.Ui lambda where it called App.Get before. The lookup therefore still runs on the form's thread, exactly as now.

The second helper, WaitForTitles, takes the form and a predicate over the titles. It runs App.WaitFor(() => !App.Busy(form) && check(App.Titles(form))). That is the current expression with the title part moved into a parameter. The && keeps the short-circuit, so the titles are still only read once the form is idle. App.Titles is indexed with [0] and read with .Length, so it is probably a string array, and the predicate is typed Func<string[], bool>. Func needs "using System;", which the file does not import yet, so that import is part of the change.

Take the theory row for "Metacafe" with title "Kite Surfing". Today the wait loops until App.Busy(form) is false and App.Titles(form)[0] equals "Kite Surfing". With the helper the call is WaitForTitles(form, t => t[0] == title), and with title bound to "Kite Surfing" the loop ends under the same two conditions. The Enter test's "App.Titles(form).Length == 7" becomes t => t.Length == 7. The library test's SequenceEqual against { "Local Clip" } becomes t => t.SequenceEqual(new[] { "Local Clip" }). System.Linq is already imported for that.

The third helper, WaitForFeed, holds App.WaitFor(() => !App.Ui(form, feed.isBusy)) with feed as a parameter. The failure test reassigns its feed variable between the two waits. Passing the feed in means each call waits on the feed it was handed, which is what the two inline lambdas did, because each ran after its own assignment.

The fourth helper, StartAndOpenLibrary, starts with App.Start(fresh: false), waits until the form is not busy, clicks "toolStripDropDownButton2" and returns the form. The comment about fresh: false moves into it, reworded to cover both callers. I considered a larger helper that also writes the library. But the escaping test has to rewrite library.rss and copy the image to /tmp after App.WriteLibrary and before the start. The copy's source lies in the data folder that WriteLibrary fills, so that work cannot move ahead of the write. Passing a callback would be clumsier than leaving the two preparation steps in the test. So the tests still write and adjust their library, and the helper takes over from the start.

In the escaping test, the click raises a message box that the test closes with App.CloseMessageBox right after. The helper does nothing after the click, so the test still receives control with the box pending, as it does now. The test then closes the box, waits until idle and asserts the list is empty, all unchanged. Its three System.IO.File calls become File calls. Nothing else in that test changes, including the replaced name "..\\tmp\\local.png".

The last helper, ChooseAutoplay, takes a bool. It picks "onToolStripMenuItem1" or "offToolStripMenuItem1" as the chosen name and the other as the unchosen one, and fetches both items before clicking, as the test does today. It then clicks the chosen one and asserts Assert.Equal(play, form.playall). The tick check stays inside App.Ui: the chosen item's Image is not null and the other's is null. The comment about Image versus Checked moves with it, so it now covers both directions.

With play false, today's lines click "offToolStripMenuItem1", assert form.playall is false, and require off.Image to be set and on.Image to be null. ChooseAutoplay(form, false) clicks the same item, requires form.playall to equal false, and checks chosen (off) set and other (on) null. The call with true mirrors that and matches the second half of the current test.

Assert.Equal(play, ...) against a variable is as strict as Assert.False or Assert.True. The helper also reads form.playall off the form's thread, as the test does now, so that behaviour is unchanged.

Every assertion in the file survives with the same expected values: the menu order, the start feed titles and lengths, each theory row's player and flv addresses, the iFilm thumbnail with its literal "&amp;", the seven sorted search results and "7 videos", the 404 message, the counts of 3 and 4, the empty query message, the library item's 75 and its player path, the "Thumbnail not found" refusal, and both sorts. No test gains or loses a check. Each wait still ends on the same condition it ends on today. The try/finally that restores the portal page is left as it is. App.Close stays the last call of each test, as it is now, since changing when forms close is a different concern from collapsing these sequences.

@@ -5,6 +5,7 @@
  * touched on the form's thread, and Status reads the status bar that way. Tests that move or
  * rewrite fixture files put them back in finally blocks or rewrite only the data folder.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +17,46 @@
     static string Status(Form1 form)
     {
         return App.Ui(form, () => form.toolStripStatusLabel1.Text);
+    }
+
+    static ToolStripTextBox SearchBox(Form1 form)
+    {
+        return App.Get<ToolStripTextBox>(form, "toolStripTextBox1");
+    }
+
+    // Waits until the form has stopped loading and its titles pass the check. The titles are
+    // only read once the form is idle.
+    static void WaitForTitles(Form1 form, Func<string[], bool> check)
+    {
+        App.WaitFor(() => !App.Busy(form) && check(App.Titles(form)));
+    }
+
+    static void WaitForFeed(Form1 form, videoRSS feed)
+    {
+        App.WaitFor(() => !App.Ui(form, feed.isBusy));
+    }
+
+    // fresh: false keeps the data folder holding the library the test has just written. The
+    // start feed is allowed to finish before Downloaded Videos is opened.
+    static Form1 StartAndOpenLibrary()
+    {
+        Form1 form = App.Start(fresh: false);
+        App.WaitFor(() => !App.Busy(form));
+        App.Click(form, "toolStripDropDownButton2");
+        return form;
+    }
+
+    // Clicks one autoplay option and checks that playall follows it. The autoplay tick is shown
+    // as the menu item's Image, not its Checked state. Only the chosen item has one.
+    static void ChooseAutoplay(Form1 form, bool play)
+    {
+        string chosenName = play ? "onToolStripMenuItem1" : "offToolStripMenuItem1";
+        string otherName = play ? "offToolStripMenuItem1" : "onToolStripMenuItem1";
+        ToolStripMenuItem chosen = App.Get<ToolStripMenuItem>(form, chosenName);
+        ToolStripMenuItem other = App.Get<ToolStripMenuItem>(form, otherName);
+        App.Click(form, chosenName);
+        Assert.Equal(play, form.playall);
+        Assert.True(App.Ui(form, () => chosen.Image != null && other.Image == null));
     }
 
     [Fact]
@@ -45,7 +86,7 @@
     {
         Form1 form = App.StartOnline();
         App.ClickChannel(form, provider);
-        App.WaitFor(() => !App.Busy(form) && App.Titles(form)[0] == title);
+        WaitForTitles(form, t => t[0] == title);
         exListBoxItem[] items = App.Items(form);
         // The YouTube feed has three items, and every other feed has two.
         Assert.Equal(2, items.Length - (provider == "YouTube" ? 1 : 0));
@@ -71,7 +112,7 @@
         File.Move(portal, portal + ".off");
         try
         {
-            ToolStripTextBox box = App.Get<ToolStripTextBox>(form, "toolStripTextBox1");
+            ToolStripTextBox box = SearchBox(form);
             App.Ui(form, delegate
             {
                 form.Activate();
@@ -83,7 +124,7 @@
             // '\r' is the character an Enter key press delivers. The private handler is called
             // directly.
             App.Ui(form, () => App.Call(form, "Form1_KeyPress", form, new KeyPressEventArgs('\r')));
-            App.WaitFor(() => !App.Busy(form) && App.Titles(form).Length == 7);
+            WaitForTitles(form, t => t.Length == 7);
             // Results are sorted before comparing because the search feeds may finish in any
             // order.
             Assert.Equal(new[] { "Cat Agility Show", "Cat Meets Cucumber", "Cat Plays Piano", "Cats Chasing Laser", "Cats in Boxes", "Ocean Waves at Dawn", "Sleepy Kittens" },
@@ -105,7 +146,7 @@
         // listed.
         videoRSS feed = App.Ui(form, () => new videoRSS("http://www.ifilm.com/rss/missing.xml", false));
         Assert.Contains("(404) Not Found", App.CloseMessageBox());
-        App.WaitFor(() => !App.Ui(form, feed.isBusy));
+        WaitForFeed(form, feed);
         Assert.Equal(3, App.Titles(form).Length);
 
         File.WriteAllText(App.Data + "empty.rss", "<rss version='2.0'><channel><title>Empty</title></channel></rss>");
@@ -117,7 +158,7 @@
             form.videos.Add(collected);
             return new videoRSS(App.Data + "empty.rss", true);
         });
-        App.WaitFor(() => !App.Ui(form, feed.isBusy));
+        WaitForFeed(form, feed);
         Assert.Equal(4, App.Titles(form).Length);
         App.Close(form);
     }
@@ -126,7 +167,7 @@
     public void AnEmptySearchSaysSoAndKeepsTheList()
     {
         Form1 form = App.StartOnline();
-        App.Ui(form, () => App.Get<ToolStripTextBox>(form, "toolStripTextBox1").Text = "");
+        App.Ui(form, () => SearchBox(form).Text = "");
         // BeginInvoke returns at once, so this thread is free to close the message box the empty
         // query raises.
         form.BeginInvoke((MethodInvoker)App.Get<ToolStripItem>(form, "toolStripButton1").PerformClick);
@@ -139,11 +180,8 @@
     public void DownloadedVideosListsTheLibraryWithLocalThumbnails()
     {
         App.WriteLibrary("Local Clip", 75);
-        // fresh: false keeps the data folder holding the library just written.
-        Form1 form = App.Start(fresh: false);
-        App.WaitFor(() => !App.Busy(form));
-        App.Click(form, "toolStripDropDownButton2");
-        App.WaitFor(() => !App.Busy(form) && App.Titles(form).SequenceEqual(new[] { "Local Clip" }));
+        Form1 form = StartAndOpenLibrary();
+        WaitForTitles(form, t => t.SequenceEqual(new[] { "Local Clip" }));
         exListBoxItem item = App.Items(form)[0];
         Assert.Equal(75, item.Length);
         Assert.Equal(32, item.ItemImage.Width);
@@ -157,11 +195,9 @@
         App.WriteLibrary("Escaping Clip", 75);
         // The thumbnail name is rewritten to climb out with "..\\tmp", and a real image is placed
         // at /tmp/local.png, so the name points at a file that exists and is still refused.
-        System.IO.File.WriteAllText(App.Data + "library.rss", System.IO.File.ReadAllText(App.Data + "library.rss").Replace("cache\\images\\local.png", "..\\tmp\\local.png"));
-        System.IO.File.Copy(App.Data + "cache/images/local.png", "/tmp/local.png", true);
-        Form1 form = App.Start(fresh: false);
-        App.WaitFor(() => !App.Busy(form));
-        App.Click(form, "toolStripDropDownButton2");
+        File.WriteAllText(App.Data + "library.rss", File.ReadAllText(App.Data + "library.rss").Replace("cache\\images\\local.png", "..\\tmp\\local.png"));
+        File.Copy(App.Data + "cache/images/local.png", "/tmp/local.png", true);
+        Form1 form = StartAndOpenLibrary();
         Assert.Contains("Thumbnail not found", App.CloseMessageBox());
         App.WaitFor(() => !App.Busy(form));
         Assert.Empty(App.Titles(form));
@@ -178,16 +214,8 @@
         // Sorting by length is ascending: 62, 185, 340.
         Assert.Equal(new[] { 62, 185, 340 }, App.Items(form).Select(i => i.Length));
 
-        ToolStripMenuItem on = App.Get<ToolStripMenuItem>(form, "onToolStripMenuItem1");
-        ToolStripMenuItem off = App.Get<ToolStripMenuItem>(form, "offToolStripMenuItem1");
-        App.Click(form, "offToolStripMenuItem1");
-        Assert.False(form.playall);
-        // The autoplay tick is shown as the menu item's Image, not its Checked state. Only the
-        // chosen item has one.
-        Assert.True(App.Ui(form, () => off.Image != null && on.Image == null));
-        App.Click(form, "onToolStripMenuItem1");
-        Assert.True(form.playall);
-        Assert.True(App.Ui(form, () => on.Image != null && off.Image == null));
+        ChooseAutoplay(form, false);
+        ChooseAutoplay(form, true);
         App.Close(form);
     }
 }
